Calls that run work on the game's thread can hang the whole test run or fail in confusing ways. If an action calls back into the same helper, the test deadlocks for good. If an action, or building the game itself, never finishes, the run waits forever. If building the game fails, only the first test hears why, and later tests run their code against a half-built game.

Every case should instead end in a prompt, clear exception that names the cause, so one bad test cannot stall or muddy the rest of the run.

Today every call that touches the MonoGame device goes through GameHost.Run. Run takes a lock on work and starts the device thread if there is none. It then wraps the action so that any exception is captured, adds the wrapper to the blocking collection, and waits on a ManualResetEventSlim with no limit. The device thread builds the Game, the content manager, Cache and the sound manager, sets ready, and then loops over work.GetConsumingEnumerable() for the rest of the process. That design is right, since everything stays on one thread, but it has three ways to go wrong, and all three come from waiting without looking at what state the thread is in.

The first is re-entry. The only consumer of work is the device thread. If an action calls GameHost.Run itself, for example a helper that wraps its own body in Run and is then used from inside another Run, the inner call adds a wrapper to work and waits on done. The thread that should run that wrapper is the one now waiting, so the inner wait never ends, and neither does the outer test's wait. Nothing reports it. The test run simply stops. A caller on the device thread needs the action run right there. Its exceptions can then propagate normally through the outer action, whose wrapper already captures them and rethrows them on the test thread.

The second is a hang. done.Wait() has no timeout, and Start's ready.Wait() has none either. An action that blocks on something that never happens, such as a sound that never reports it has finished or content that never loads, holds the test process until something outside kills it. Device creation in RunOneFrame is probably the likeliest step to hang on a machine with no usable display. I want a limit on both waits. When it is reached, the caller should get a TimeoutException that says which action ran too long.

A timeout creates a hazard the current code does not have. Run disposes done in a using block. If Run gives up and leaves while the action is still running, the wrapper later calls Set on a disposed event. That throws ObjectDisposedException on the device thread, outside the wrapper's try, and an unhandled exception on any thread takes down the whole process. So the event must be disposed only after a successful wait, when the wrapper has already set it. After a timeout it is left for the collector, and the wrapper's late Set is harmless.

There is a related question about what later calls should do after a timeout. The thread is still inside the hung action, so anything queued behind it would wait out its own full timeout, test after test. The shared game state is also unknown at that point. So once a timeout happens, I record what it was spent on, and every later Run throws InvalidOperationException at once, naming that action and the limit. I considered clearing the mark when the hung action eventually finishes. Doing that without a race between "Run decided it timed out" and "the wrapper just finished" needs per-item locking, and the game state would still be suspect afterwards. A permanent mark is simpler and more honest.

The third problem is a failed start. Start captures the exception into a local, sets ready, rethrows it to the first caller, and the thread still goes on to consume work. The next test finds thread non-null, skips Start, queues its action, and runs it against whatever was built. Game may be null, or Cache may never have been initialised. It probably gets a NullReferenceException far from the real cause. I keep the captured failure in a static field instead of a local. The first caller still gets exactly what it gets today, the original exception rethrown with its trace. Every later Run throws InvalidOperationException with the original as its inner exception. I wrap it rather than call Throw again on the same captured info, because rethrowing one exception object from several threads keeps rewriting its stack trace. After a failed start the thread no longer enters the consuming loop. Nothing will ever be queued for it, so it just returns.

Visibility of these fields across threads is covered by what is already there. The thread writes the failure before ready.Set, and the starting caller reads it after ready.Wait. Later callers take the lock on work first, which the first caller released when Start threw out of it. The stuck mark is set by a test thread and read by others, so I make it volatile rather than rely on the lock.

For the timeout I use a public static TimeSpan on GameHost, so a slow machine or one test can raise it. I chose two minutes. Loading content and creating a device on a cold machine can take a while, and the limit only has to turn a run that never ends into one that fails. Start uses the same limit for ready. If that wait runs out, the mark records that the thread is still building the game, and Start throws TimeoutException. If the build later fails anyway, the recorded failure is checked first by later calls, which gives them the more useful message.

To name the action in messages I use its Method: the declaring type plus the method name. For a lambda the name is generated, but the declaring type still names the test class it was written in, and that is enough to find the culprit.

The re-entry check compares Thread.CurrentThread with thread and runs before the lock. On the device thread, thread was assigned before thread.Start(), so the read is reliable. On any other thread a stale null only sends the caller into the locked path, which is correct.

Take a nested call as the first example. A test calls Run with an action that itself calls Run(() => { }). Today the inner call queues and waits forever, and the test never finishes. With the new lines the inner action runs inline and returns, the outer action finishes, and the test proceeds. If the inner action throws, the exception reaches the test thread through the outer wrapper with its original trace.

Take a failed start as the second example. Suppose RunOneFrame throws because no graphics device can be made. Today the first test sees that exception. The second test's Run queues its action, which probably fails on a null Game or an uninitialised Cache. With the new lines the first test sees the same original exception. The second sees "The game could not be started…" with the device error as its inner exception, and its action never runs. For a hung action, today's Run never returns. With the new lines the caller gets a TimeoutException after 00:02:00, and the next Run throws at once, naming the stuck action.

The header comment and the comments in Start and Run describe the old behaviour, so they need updating. The note that the consuming loop never ends now holds only after a good start. The catch's note needs to say that later Runs report the failure too. Existing callers keep working unchanged: Run(Action) keeps its signature, and exceptions from an action still come back the same way.

Tests should pin down that a nested Run completes and that an exception thrown by the inner action reaches the caller. The timeout and failed-start paths are harder to test in-process, because both poison the shared host for every test that follows. They are better checked by reading them through, or in a separate process.

@@ -2,8 +2,11 @@
  * A module initializer sets up storage before any test runs. The first Run starts a background
  * thread that builds the game objects and then works through queued actions one at a time. Run
  * queues an action, blocks until it finishes, and rethrows its exception on the caller's thread
- * with the original stack trace. The XNB writers put minimal assets into the Content folder for
- * the tests to load.
+ * with the original stack trace. A Run made from inside an action runs at once on the same
+ * thread instead of waiting behind itself. If building the game fails, or building it or an
+ * action doesn't finish within RunTimeout, every later Run fails at once with an exception that
+ * says why, rather than running against a half-built game or waiting on a thread that is stuck.
+ * The XNB writers put minimal assets into the Content folder for the tests to load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,24 @@
     public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "rpg-tests-" + Environment.ProcessId);
     public static Game Game;
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    /// <summary>
+    /// How long Run waits for one action, and Start for the game to be built, before giving up
+    /// on the device's thread. Loading content or creating the device can be slow on a cold
+    /// machine, so this is generous; it only has to be short enough that a hang ends the run
+    /// instead of stalling it.
+    /// </summary>
+    public static TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// What went wrong while the game objects were built, or null if they were built. It is
+    /// kept so that every Run after the first can report it, not just the first.
+    /// </summary>
+    static ExceptionDispatchInfo startFailure;
+    /// <summary>
+    /// What the device's thread was doing when a wait ran past RunTimeout, or null. Once it is
+    /// set the thread is still inside that work and the game's state is unknown, so nothing
+    /// more is queued.
+    /// </summary>
+    static volatile string stuckIn;
 
     [ModuleInitializer]
     internal static void StartStorage()
@@ -50,7 +71,6 @@
 
     static void Start()
     {
-        ExceptionDispatchInfo failure = null;
         var ready = new ManualResetEventSlim();
         thread = new Thread(() =>
         {
@@ -68,45 +88,91 @@
             }
             catch (Exception e)
             {
-                // ready is set after this catch in either case, so Start never waits forever. It
-                // then rethrows the captured failure on the calling thread.
-                failure = ExceptionDispatchInfo.Capture(e);
+                // ready is set after this catch in either case, so Start doesn't wait out the
+                // timeout for a build that has already failed. Start then rethrows the captured
+                // failure on the calling thread, and every later Run reports it as well.
+                startFailure = ExceptionDispatchInfo.Capture(e);
             }
             ready.Set();
+            // After a failed start Run queues nothing, so the thread ends here rather than
+            // waiting on the collection for the rest of the run.
+            if (startFailure != null)
+                return;
             foreach (var action in work.GetConsumingEnumerable())
                 action();
         });
-        // The consuming loop never ends because nothing completes the collection, so the thread is
-        // a background thread that doesn't keep the process alive.
+        // After a good start the consuming loop never ends because nothing completes the
+        // collection, so the thread is a background thread that doesn't keep the process alive.
         thread.IsBackground = true;
         thread.Start();
-        ready.Wait();
-        failure?.Throw();
-    }
-
-    /// <summary>
-    /// Runs the action on the device's thread and hands back what it throws.
+        // Creating the device is the step most likely to hang (a missing display, a driver that
+        // never answers), so it gets the same limit as an action does.
+        if (!ready.Wait(RunTimeout))
+        {
+            stuckIn = "building the game";
+            throw new TimeoutException("Building the game did not finish within " + RunTimeout + " on the game's thread.");
+        }
+        startFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs the action on the device's thread and hands back what it throws. Called from the
+    /// device's thread, it runs the action there and then. Without running the action it throws
+    /// InvalidOperationException if the game could not be built or the thread is still stuck
+    /// past RunTimeout, and it throws TimeoutException if this action runs past RunTimeout.
     /// </summary>
     public static void Run(Action action)
     {
+        // An action that calls Run would otherwise queue work behind itself and wait for it
+        // forever, since the only thread that could run that work is the one waiting. Its
+        // exceptions reach the outer action's wrapper, which hands them back as usual.
+        if (Thread.CurrentThread == thread)
+        {
+            action();
+            return;
+        }
         // The lock stops two callers from starting two threads. thread is assigned inside Start,
         // before Start returns.
         lock (work)
             if (thread == null)
                 Start();
+        // The first caller has already had the build's own exception from Start; the rest get
+        // it as the inner exception, since rethrowing one exception object again and again
+        // would keep rewriting its stack trace.
+        if (startFailure != null)
+            throw new InvalidOperationException("The game could not be started, so no action can run; the inner exception is what building it threw.", startFailure.SourceException);
+        var stuck = stuckIn;
+        if (stuck != null)
+            throw new InvalidOperationException("The game's thread is still busy with " + stuck + ", which ran past " + RunTimeout + ", so no action can run.");
         ExceptionDispatchInfo failure = null;
-        using (var done = new ManualResetEventSlim())
-        {
-            work.Add(() =>
-            {
-                try { action(); }
-                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                // Set after the catch, so the caller wakes whether or not the action threw.
-                done.Set();
-            });
-            done.Wait();
-        }
+        // The event is disposed only once the wrapper below has set it. After a timeout the
+        // wrapper may still set it later, and setting a disposed event would throw on the
+        // device's thread, where nothing catches it and the whole test process would end.
+        var done = new ManualResetEventSlim();
+        work.Add(() =>
+        {
+            try { action(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            // Set after the catch, so the caller wakes whether or not the action threw.
+            done.Set();
+        });
+        if (!done.Wait(RunTimeout))
+        {
+            stuckIn = Describe(action);
+            throw new TimeoutException(Describe(action) + " did not finish within " + RunTimeout + " on the game's thread.");
+        }
+        done.Dispose();
         failure?.Throw();
+    }
+
+    /// <summary>
+    /// Names an action by the method that holds its body, for the messages above. A lambda's
+    /// method has a generated name, but its declaring type still names the test class it was
+    /// written in.
+    /// </summary>
+    static string Describe(Action action)
+    {
+        return action.Method.DeclaringType + "." + action.Method.Name;
     }
 
     public static string ContentPath(string file)
